The example program always plays exactly one level and then only touches the next one. There is no way to watch several levels played in a row, which is where progress saved in PlayerPrefs and the switch to gate and animal levels above 5 show up. A level argument that is not a number also ends in an unhandled parse exception. A second, optional argument should say how many levels to play one after another, each with the full step-by-step run. Bad arguments should print a short usage text. With no second argument, the output stays exactly as it is today.

Main reads one optional argument today, `int.Parse(args[0])`, and falls back to level 2. It sets `Engine.levelLoader = Build`, loads the level, takes `var l = current` and drives a fixed run. That run holds the gas, taps the gear, reverses, brakes, drags the wheel 90 px, pauses and resumes, moves the car onto Parking and waits 31 frames. After that it prints either the success dialog with LevelOpen and Cash, or, above level 5, the gate, animal and camera target. It then sends Btn_Next, rereads `current`, holds the gas for three frames on the new level and prints one "next level" line. So a second level is only ever poked, never played.

That is a real gap for a program whose job is to stand in for the engine. Playing several levels in a row exercises what carries across loads: PlayerPrefs values that accumulate, the statics on Input and Rotation, and the swap of whole object sets through Build. The run already ends on Btn_Next and already rereads `current`, so everything needed for a chain is in place except a loop around the run.

I want to keep the run itself untouched, so I move it into its own static method, `PlayLevel(Level l)`. It starts at the existing `Frames(1)` after the load and ends with the "3 s later" print. The first frame matters for every level in the chain. Engine.Frame gives new components Awake, OnEnable and Start only on the next frame, and each Btn_Next builds fresh components through Build, so each PlayLevel call must step once before pushing input. Keeping that `Frames(1)` as the first line of PlayLevel does this for every level.

Main then parses its arguments, sets the loader and loads the first level. It loops `count` times, calling `PlayLevel(current)` and then `current.cam.SendMessage("Btn_Next")`. After the loop it keeps the old tail: one frame, three frames of gas, and the "next level … gas held" line. Passing `current` afresh on every pass follows the warning on `Level.current`: a Level kept across Btn_Next points at dead objects. I also reword that comment to say Main rereads it after each Btn_Next.

I considered calling Main recursively or rebuilding with `Build(n + 1)` directly. Both are worse. Going through Btn_Next is what the current code does, and it is what a player does, so whatever GameDialogs does on that button still runs. Calling Build directly would skip that. Keeping Btn_Next also leaves the choice of the next level to the game rather than to this program.

Parsing moves into a small `ParseArgs` helper that returns false on bad input. It uses `int.TryParse` for both values, defaults the level to 2 and the count to 1, and rejects more than two arguments. It also rejects a negative level and a count below 1. A count of 0 would skip every run and leave only the tail poking the first level, which is not a meaningful request. On false, Main prints a three-line usage text and returns without loading anything. Today a level that is not a number throws a FormatException out of `int.Parse`, so a caller who mistypes sees a stack trace instead of help.

The default output must not change. I print a header line, "level N:", before each run only when `count > 1`. With one level the output is line for line what it is today: the same steps, the same Btn_Next, the same tail. When several levels are played, the header is the only thing that tells the repeated blocks apart, because the step lines themselves do not name the level.

Take an empty argument list. Today it loads level 2, prints the gas, gear, brake, wheel, pause, resume, parking and success lines, then "next level" followed by whatever `loadedLevel` is after Btn_Next. With the new lines, ParseArgs gives level 2 and count 1, no header is printed, PlayLevel prints the same lines, and the same Btn_Next and tail follow. Now take "abc". Today `int.Parse("abc")` throws after the loader is set but before any level is loaded. With the new lines, TryParse fails, Main prints the usage lines and returns, and `current` stays null because nothing was loaded.

Now take "5 2". Level 5 is played with a "level 5:" header, and its closing line is the success-dialog branch because `loadedLevel <= 5`. Btn_Next then loads the following level, probably 6, and that gets its own header. Its closing line goes through the gate branch, which reads `l.gate`, `l.animal` and `l.dummy`. That is safe because Build creates those objects only when `n > 5` and the branch checks `loadedLevel` the same way. The comment on that block says Main reads those fields only above level 5; it will be PlayLevel that reads them, so I correct the name there. The file's opening comment says Main plays a level, so it gains a clause about the optional count.

Some state carries across the chain. `Input.mouseHeld` is false at the end of every run, because the last pointer action in PlayLevel releases the button. `Input.mousePosition` keeps its last value, but every Mouse call with a target overwrites it before use. PlayerPrefs is meant to accumulate, so "LevelOpen" and "Cash" should climb from one success line to the next. That is part of what the chain is for. The Rotation statics are set by the scripts each frame, so the next level's first frames should settle them. That still has to be checked by running a chain across the level-5 boundary.

A count large enough to run past the last level is left alone. What Btn_Next does there belongs to GameDialogs, not to this program, and guessing a limit here would put a level total into the stand-in that the game does not state.

The tests set `Engine.levelLoader = Level.Build` and drive `Level` through Mouse, Tap, Touch, DragWheel, Frames and the public fields. None of that changes. PlayLevel and ParseArgs are private statics, so no test sees them. A test worth adding would call Main with "2 2" and capture the console, then check two "level" headers and a "LevelOpen" value that is higher after the second success line. Another would check that "x" prints the usage text and leaves `Level.current` null.

@@ -1,6 +1,7 @@
 // The start: this program plays the engine's part for the game's scripts. Level builds a level's
 // objects as its scene would hold them (scene files are not written), with the real classes and the
-// fields the scene would set; Main loads a level and plays it as a person would, printing a line a step.
+// fields the scene would set; Main loads a level and plays it as a person would, printing a line a step,
+// and with a second argument plays that many levels in a row, moving on through Btn_Next.
 using System;
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 public class Level {
 	/// <summary>
 	/// Replaced on each load while the old objects are killed, so a Level kept across Btn_Next
-	/// points at dead objects; Main rereads it.
+	/// points at dead objects; Main rereads it after each Btn_Next.
 	/// </summary>
 	public static Level current;
 	public GameObject hud, gas, brake, gear, joystick, wheel, horn, uiLayer, car, back, parking, parkingRef, arrow, cam, forever, display;
@@ -118,7 +119,7 @@
 		forever = Make("Forever", Vector3.zero, null);
 		forever.AddComponent<Forever>();
 		// Only levels above 5 get the gate and animal objects; elsewhere these fields stay null,
-		// so Main reads them only when loadedLevel is over 5.
+		// so PlayLevel reads them only when loadedLevel is over 5.
 		if (n > 5) {
 			gate = Make("Gate", new Vector3(10000, 0, 30), null);
 			gate.AddComponent<Animation>()["Gate"].length = 2;
@@ -202,12 +203,52 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Reads Main's arguments: the first is the level to load (2 when absent, 0 or more), the
+	/// second how many levels to play one after another (1 when absent, 1 or more). Returns false
+	/// for text that is not a number, a value out of range or more than two arguments.
+	/// </summary>
+	static bool ParseArgs(string[] args, out int level, out int count) {
+		level = 2;
+		count = 1;
+		if (args.Length > 2) return false;
+		if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 0)) return false;
+		if (args.Length > 1 && (!int.TryParse(args[1], out count) || count < 1)) return false;
+		return true;
+	}
+
 	public static void Main(string[] args) {
+		int level, count;
+		if (!ParseArgs(args, out level, out count)) {
+			Console.WriteLine("usage: Program [level] [count]");
+			Console.WriteLine("  level  the level to load first, 0 or more (default 2)");
+			Console.WriteLine("  count  how many levels to play in a row, 1 or more (default 1)");
+			return;
+		}
 		// Must be set before LoadLevel; otherwise LoadLevel only clears the scene and current
 		// stays null.
 		Engine.levelLoader = Build;
-		Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 2);
+		Application.LoadLevel(level);
+		for (int i = 0; i < count; i++) {
+			// A header only when several levels are played, so one level prints as before.
+			if (count > 1) Console.WriteLine("level " + Application.loadedLevel + ":");
+			PlayLevel(current);
+			// Btn_Next loads the next level, killing these objects and building new ones through
+			// Build, so current is read afresh for each level and for the lines below.
+			current.cam.SendMessage("Btn_Next");
+		}
 		var l = current;
+		Frames(1);
+		l.Mouse(l.gas, true, 3);
+		Console.WriteLine("next level " + Application.loadedLevel + ", gas held: rear motor torque " + l.colliders[2].motorTorque);
+	}
+
+	/// <summary>
+	/// Plays one freshly loaded level step by step, printing a line a step, and stops after the 3 s
+	/// wait that follows parking; pressing Btn_Next is left to Main. The first frame lets the new
+	/// components run Awake, OnEnable and Start before any input.
+	/// </summary>
+	static void PlayLevel(Level l) {
 		Frames(1);
 		l.Mouse(l.gas, true, 10);
 		Console.WriteLine("gas held: rear motor torque " + l.colliders[2].motorTorque + ", engine pitch " + l.controller.carIdle_audio.pitch.ToString("0.00"));
@@ -237,12 +278,5 @@
 		else
 			Console.WriteLine("3 s later: gate playing " + l.gate.animation.IsPlaying("Gate") + ", animal at " + l.animal.transform.position + " (dummy at "
 				+ l.dummy.transform.position + "), joystick on " + l.joystick.activeSelf + ", camera target " + l.cam.GetComponent<SmoothFollow>().target.name);
-		// Btn_Next loads the next level, killing these objects and building new ones through
-		// Build, so l is reread.
-		l.cam.SendMessage("Btn_Next");
-		l = current;
-		Frames(1);
-		l.Mouse(l.gas, true, 3);
-		Console.WriteLine("next level " + Application.loadedLevel + ", gas held: rear motor torque " + l.colliders[2].motorTorque);
 	}
 }
